The item tests look only at the thing each step is meant to touch. When strengthening is refused, one ore is looked up and nothing else. After a sale, an enchant or an equip, nothing confirms that the player's other items, equipment slots and, where a step is refused, gold stayed as they were. A step that also used up or altered something unrelated could pass. I want these tests to say exactly what may differ and fail on anything else. Please also cover selling a duplicate of the equipped weapon, and strengthening with gold one short of the cost.

These tests drive the item screens and then ask about the object they had in mind. That proves the intended effect happened, but says little about side effects. For an inventory, side effects are the expensive mistakes: a player who loses a second item in a sale, or an ore in a refused strengthening, has lost something real. The checks as they stand would mostly stay quiet about that.

The clearest case is the refusal for too little gold. The test expects StringTable.SHORTAGE_JW, closes the message, and then asserts that ItemManager still knows ore1. The comment there says the refused attempt must leave the materials in the inventory, in the plural, yet ore2 is not looked up at that point. If the refusal dropped ore2 and kept ore1, that assertion would still be true. The check after the successful attempt would not help either, because by then ore2 is supposed to be gone.

The monster enchant has a similar gap. Right after the five second tap, the test reads the weapon's enchant_id and expects 9003. That is the right headline check, but it says nothing about whether the sphere was used up, whether another item picked up the enchant too, or whether an equipment slot changed. The sale and the weapon switch follow the same pattern: they confirm the target and leave the rest unexamined.

I could add a few more CheckGuid calls in each test, but that only covers the items I think of while writing. The starting items have guids the tests mostly never name, and those are the ones a stray removal would hit unnoticed. So I want to record everything held before a step and compare it with everything held afterwards, with the test stating the permitted differences. Anything not stated counts as a failure.

That record belongs in this test class as a small nested type, Holdings. It takes the item list, the equipment slots and the gold when it is constructed. The items come from ItemManager.GetAllItemData, keyed by guid, and each guid maps to a short text with item id, level and enchant. A text is enough for comparison, and it saves me from depending on the item data's type or on whatever equality it may have. The level and enchant are read through ItemManager.GetItemData, the same route the enchant check already uses.

The item comparison gives three answers: which guids disappeared, which are still there but read differently, and which are new. The first two must match the lists the test passes in, and the third must be empty, because none of these steps should hand out an item. Both sides are sorted before comparing, so the order in which ItemManager lists things cannot matter. An expected change that does not happen fails just as an unexpected one does, since the lists have to be equal and not merely contained in one another.

Equipment is compared slot by slot, and the test passes the indices that may differ. The slots have to be copied when the record is made: if PlayerManager writes into its own array when something is equipped, a kept reference would compare the array with itself and always agree. Gold is only compared by the check that nothing moved at all. Where gold legitimately changes, the exact figure is a matter for the test concerned, and for the enchant I have no stated cost to hold it to, so I leave that amount unasserted.

For strengthening, the record is taken once both ores are in the inventory, and the nothing-moved check runs after the gold refusal. Take a refusal that wrongly consumes ore2. Today ItemManager.CheckGuid(ore1) returns true and the test carries on. With the record, the expected list of missing guids is empty while the actual one holds ore2's guid, so the assertion fails and the message shows that guid. The existing ore1 assertion stays where it is.

The same test is a good place for the boundary. Its own comment works the cost out as 1 x 1.1 x 60 x 2, which is 132, and the following assertion takes 132 from 1000. With gold at 131 the attempt must be refused with the same message and leave all 131 in place. That catches a comparison that is off by one, or one made against the wrong cost, which an attempt far below the cost does not reveal. I do not pin down gold of exactly 132. Being allowed to spend the last coin is probably what happens, but nothing in the test states it, and I would rather not fix a rule by guesswork.

The successful attempt then has to remove exactly the two ores, change exactly the weapon and leave every slot alone. I can reuse the record taken at 131 gold for this, because only items and slots are compared there, so raising the gold to 1000 does not disturb it. The weapon counts as changed only if its level or enchant reads differently, which matches what strengthening is for.

The potion sale gets the same treatment around the confirming tap: the potion is the only guid that may vanish. I also want a separate sale case in which the player owns two items with the same item id, the equipped weapon and a fresh copy of it. Only the guid tells them apart, so this is where a sale that went by item id would take the wrong one. The test reads the id from the equipped weapon, which means the copy should appear in the same list and no further item number has to be chosen.

In that case I tap the equipped row first and expect a focus count of 0, then the copy and expect 1. At that point nothing may have moved yet, because choosing is not selling. Gold starts at 500, so the expected result is 500 plus the table's price_sell. A sale that overwrote the gold would leave just the price and fail, whereas with a starting gold of zero, which the potion sale's comment relies on, the two results look identical. I am assuming a new copy sells at the table price, as the potion's comment has it for the potion; that is probably right for equipment too, but should be confirmed when the test runs.

For the enchant, the record is taken immediately before the confirming tap. Afterwards the sphere must be the only missing guid and the weapon the only changed one. I expect the sphere to be consumed since it is used as a material, though that is an inference worth checking on the first run. For equipping, the record is taken just before the drag and compared after the switch to the second weapon. No item may differ, and the shield slot is the only slot allowed to. This also establishes that the switch moves SelectWeaponIdx without shuffling the slots, which the attack comparison that follows silently relies on.

The only extra import is System.Collections.Generic, for the dictionary. No existing assertion is removed or weakened, and the new checks sit beside the old ones, so the intended effect is still asserted on its own line. What remains open is whether anything hands out items in the background while the longer taps wait. If it did, the check for new guids would say so, and that would be worth knowing in its own right.

@@ -6,6 +6,7 @@
  * text command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,59 @@
 	/// compared against.
 	/// </summary>
 	static int Stat(string guid, Item.CalcState s) => ItemManager.GetItemData(guid).GetLevelCalcValue(s);
+
+	/// <summary>
+	/// What the player holds at the moment this is made: every item, the equipment slots and the
+	/// gold. Each check compares that with what is held when it is called, and fails on any
+	/// difference the test did not name.
+	/// </summary>
+	class Holdings
+	{
+		readonly Dictionary<string, string> items = ReadItems();
+		// A copy, so that equipping something later can't change what was recorded.
+		readonly string[] equip = PlayerManager.ArrayEquip.ToArray();
+		readonly long gold = SaveDataManager.Gold;
+
+		// Each held guid with its item's id, level and enchant as one text.
+		static Dictionary<string, string> ReadItems() =>
+			ItemManager.GetAllItemData().ToDictionary(d => d.guid, d => "item " + d.item_id
+				+ ", level " + ItemManager.GetItemData(d.guid).level
+				+ ", enchant " + ItemManager.GetItemData(d.guid).enchant_id);
+
+		static string[] Sorted(IEnumerable<string> guids) => guids.OrderBy(g => g, StringComparer.Ordinal).ToArray();
+
+		/// <summary>
+		/// Exactly the items in gone are missing, exactly those in changed read differently, and
+		/// no item is new.
+		/// </summary>
+		public void AssertItems(string[] gone = null, string[] changed = null)
+		{
+			Dictionary<string, string> now = ReadItems();
+			Assert.Equal(Sorted(gone ?? new string[0]), Sorted(items.Keys.Where(g => !now.ContainsKey(g))));
+			Assert.Equal(Sorted(changed ?? new string[0]), Sorted(items.Keys.Where(g => now.ContainsKey(g) && now[g] != items[g])));
+			Assert.Empty(now.Keys.Where(g => !items.ContainsKey(g)));
+		}
+
+		/// <summary>
+		/// Exactly the given slots, in ascending order, hold something else than before.
+		/// </summary>
+		public void AssertEquip(params int[] slots)
+		{
+			string[] now = PlayerManager.ArrayEquip.ToArray();
+			Assert.Equal(equip.Length, now.Length);
+			Assert.Equal(slots, Enumerable.Range(0, equip.Length).Where(i => now[i] != equip[i]).ToArray());
+		}
+
+		/// <summary>
+		/// Items, equipment slots and gold are all as they were.
+		/// </summary>
+		public void AssertNothingMoved()
+		{
+			AssertItems();
+			AssertEquip();
+			Assert.Equal(gold, SaveDataManager.Gold);
+		}
+	}
 
 	[Fact]
 	public void TheChosenSortOrdersTheListAndIsKept()
@@ -70,6 +124,37 @@
 	}
 
 	[Fact]
+	public void SellingACopyOfTheEquippedWeaponLeavesTheEquippedOne()
+	{
+		ToHome();
+		// Both have the same item id, so only the guid tells them apart.
+		string weapon = PlayerManager.ArrayEquip[0];
+		int id = ItemManager.GetItemData(weapon).item_id;
+		string copy = ItemManager.Add(id);
+		// Some gold to begin with, so that the price has to be added to it.
+		SaveDataManager.Gold = 500;
+		Game.Tap(Game.Live<Scene_Home>().OnClickItem);
+		Layout_Item layout = Game.Live<Layout_Item>();
+		Window_Item window = Window_Item.Instance;
+		Game.Tap(layout.OnClickSaleEquip);
+		Holdings before = new Holdings();
+
+		// The equipped one can't be chosen, its copy can.
+		Game.Tap(Row(window, weapon).OnClick);
+		Assert.Equal(0, window.GetFocusItemCnt());
+		Game.Tap(Row(window, copy).OnClick);
+		Assert.Equal(1, window.GetFocusItemCnt());
+		// Choosing alone sells nothing.
+		before.AssertNothingMoved();
+
+		Game.Tap(layout.OnClickEnter);
+		Game.Tap(Game.Live<DialogSaleCation>().OnClickSale);
+		Assert.Equal(500 + DatabaseManager.Item.GetItemDataAtId(id).price_sell, SaveDataManager.Gold);
+		before.AssertItems(gone: new[] { copy });
+		before.AssertEquip();
+	}
+
+	[Fact]
 	public void SellingTheChosenItemsGivesTheirPrice()
 	{
 		ToHome();
@@ -87,7 +172,11 @@
 		string potion = ItemManager.GetAllItemData().First(d => d.item_id == 6000).guid;
 		Game.Tap(Row(window, potion).OnClick);
 		Game.Tap(layout.OnClickEnter);
+		Holdings before = new Holdings();
 		Game.Tap(Game.Live<DialogSaleCation>().OnClickSale);
+		// Of all that is held, only the potion goes.
+		before.AssertItems(gone: new[] { potion });
+		before.AssertEquip();
 
 		// The expected gold is the potion's sell price alone, which holds for a player who started
 		// with no gold.
@@ -108,6 +197,7 @@
 		string weapon = PlayerManager.ArrayEquip[0];
 		// Add returns each new item's guid, used to find its row and to check it is used up.
 		string ore1 = ItemManager.Add(7000), ore2 = ItemManager.Add(7001);
+		Holdings held = new Holdings();
 		Game.Tap(layout.OnClickStrength);
 		Game.Tap(Row(select, r => r.is_strength).OnClick);
 		Game.Tap(Row(window, weapon).OnClick);
@@ -128,10 +218,23 @@
 		Game.Tap(Game.Live<DialogCommonMessage>().OnClickClose);
 		// The refused attempt must leave the materials in the inventory.
 		Assert.True(ItemManager.CheckGuid(ore1));
+		// Nor may anything else have moved since before the first attempt.
+		held.AssertNothingMoved();
+
+		// One short of the cost worked out below: refused in the same way.
+		SaveDataManager.Gold = 131;
+		held = new Holdings();
+		Game.Tap(layout.OnClickStrengthEnter);
+		Assert.Equal(StringTable.SHORTAGE_JW, Game.Live<DialogCommonMessage>().label_message.text);
+		Game.Tap(Game.Live<DialogCommonMessage>().OnClickClose);
+		held.AssertNothingMoved();
 
 		// Level 1, two materials, normal rarity: 1 x 1.1 x 60 x 2.
 		SaveDataManager.Gold = 1000;
 		Game.Tap(layout.OnClickStrengthEnter, 5f);
+		// Only the two ores are used up and only the weapon is altered, still in its slot.
+		held.AssertItems(gone: new[] { ore1, ore2 }, changed: new[] { weapon });
+		held.AssertEquip();
 		// 132 taken from 1000 leaves 868.
 		Assert.Equal(1000 - 132, SaveDataManager.Gold);
 		Assert.False(ItemManager.CheckGuid(ore1) || ItemManager.CheckGuid(ore2));
@@ -155,7 +258,11 @@
 		Game.Tap(Row(window, weapon).OnClick);
 		Game.Tap(Row(select, r => r.is_monster_material).OnClick);
 		Game.Tap(Row(window, sphere).OnClick);
+		Holdings before = new Holdings();
 		Game.Tap(layout.OnClickMonsterEnchantEnter, 5f);
+		// The sphere is used up, and no item but the weapon is altered.
+		before.AssertItems(gone: new[] { sphere }, changed: new[] { weapon });
+		before.AssertEquip();
 		// The weapon's enchant_id becomes the material's item id.
 		Assert.Equal(9003, ItemManager.GetItemData(weapon).enchant_id);
 
@@ -180,6 +287,7 @@
 		Window_Equip equip = Window_Equip.Instance;
 		Game.Tap(equip.OnClickShieldTab);
 
+		Holdings before = new Holdings();
 		// The start's finger drags the shield from the list onto the fourth frame, the shield's.
 		Program.Do("drag Inventory_Item_Row#" + (Array.IndexOf(equip.GetComponentsInChildren<Inventory_Item_Row>(), Row(equip, shield)) + 1) + " Inventory_Item_Row#4");
 
@@ -195,6 +303,10 @@
 		Game.Tap(Window_WeaponSet.Instance.OnClick_Weapon_Slot_2);
 		// The second slot button selects index 1.
 		Assert.Equal(1, Window_WeaponSet.SelectWeaponIdx);
+		// Through the drag and the switch no item is lost or altered, and the shield's is the only
+		// slot that holds something else.
+		before.AssertItems();
+		before.AssertEquip((int)PlayerManager.EquipType.Shield);
 		// Attack loses weapon 0's ATK and gains weapon 1's, since only the selected weapon counts.
 		Assert.Equal(atk - Stat(PlayerManager.ArrayEquip[0], Item.CalcState.ATK) + Stat(PlayerManager.ArrayEquip[1], Item.CalcState.ATK), PlayerManager.EquipStatus.atk);
 	}
